The appointment test form can attach only one file. The picker allows a single selection, and every new pick replaces the path already in the attachment box. The item's download list can hold any number of entries, though, so appointments with several attachments cannot be tested from this form at all.

Several files should be selectable in one pick, and further picks should add to the files already listed instead of replacing them. Each listed file should become its own attachment on the item, with the same file appearing only once. The remove button should still clear everything.

Today the attachment path lives in the text box tbAnlage as a single string. btnDateiAuswaehlen_Click opens an OpenFileDialog with Multiselect set to false and writes dialog.FileName into the box, overwriting whatever was there. CreateOutlookItem then checks the box with string.IsNullOrEmpty and, if it has text, adds exactly one DownloadItem whose DateiBezeichnung is the file name and whose TestDateiname is the full text. DownloadList is already a List of DownloadItem, so the item model supports many attachments and only the form limits it to one. That is the gap: the purpose of this form is to exercise DoTerminErstellenAsync, and the multi-attachment path of that service cannot be reached from here.

There are two ways to lift the limit. The first is a new list control for the attachments, which would mean changes in the designer part of the partial class and a new layout. The second keeps tbAnlage as the only place for the attachment data and lets it hold several paths with a separator between them. For a test form the second is clearly enough. It leaves the designer alone, keeps the remove button's existing meaning, and still lets the user see at a glance which files are queued. It also still lets a path typed or pasted by hand into the box work as before.

The separator needs care. A semicolon is the obvious choice, but Windows allows semicolons in file names, so a path such as "C:\x\a;b.pdf" would be split in two. The pipe character is not allowed in Windows file or directory names, so splitting on '|' can never cut a real path. I will keep it in a private constant, AnlagenTrenner, and write it with a space on each side so the box stays readable. On reading, each piece is trimmed, which absorbs those spaces.

Reading and writing the box then belongs in two small helpers rather than being repeated. GetAnlagePfade returns the paths as a List of string. An empty or null text gives an empty list. Otherwise it splits on the separator, trims each part, drops empty parts, and removes duplicates with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and "C:\A.pdf" and "c:\a.pdf" are the same file. SetAnlagePfade joins the paths with the padded separator and assigns the result to tbAnlage.Text. Both use only System.Linq and string methods that the file already imports, so no new using is needed.

In the picker, Multiselect becomes true and the new selection is merged with the existing one: the current GetAnlagePfade result, followed by dialog.FileNames, deduplicated the same case-insensitive way and written back through SetAnlagePfade. Existing entries keep their position and new ones go to the end, so the attachment order on the item follows the order of picking. CheckFileExists stays true, so every path that comes from the dialog still existed when it was chosen. The comment on that line talks about "a path" going into tbAnlage, so I reword it to cover several paths and the adding behaviour.

CreateOutlookItem swaps its single if for a foreach over GetAnlagePfade. Each path yields one DownloadItem whose DateiBezeichnung is System.IO.Path.GetFileName of that path and whose TestDateiname is the path itself, which is the same mapping as today applied per entry. The comment above the block currently says that only a non-empty path adds an attachment, so I rewrite it to say that every listed path adds one and an empty box adds none.

The remove button keeps setting tbAnlage.Text to null. With several entries it now clears all of them at once, which is the simplest meaning and matches what the button did with one entry. Removing single entries would need a selection concept the text box does not have. Its comment is adjusted to say that the whole list is cleared. The header comment of the file likewise talks about "the attachment path" and gets the plural.

For a concrete case, take a box containing "C:\Daten\Angebot.pdf". Under the present lines CreateOutlookItem adds one DownloadItem with DateiBezeichnung "Angebot.pdf" and TestDateiname "C:\Daten\Angebot.pdf". Under the new lines GetAnlagePfade returns that single path, and the result is the identical single item. A hand-entered single path behaves exactly as before.

For a second case, the user picks "C:\Daten\Angebot.pdf" and "C:\Daten\Plan.docx" together and later picks "c:\daten\angebot.pdf" again together with "C:\Daten\Foto.jpg". The present code cannot take two files in one pick, and the second pick would simply replace the box content with one path. With the new lines the box reads "C:\Daten\Angebot.pdf | C:\Daten\Plan.docx" after the first pick. After the second pick it reads "C:\Daten\Angebot.pdf | C:\Daten\Plan.docx | C:\Daten\Foto.jpg", because the differently cased repeat is dropped. The item then carries three DownloadItems labelled "Angebot.pdf", "Plan.docx" and "Foto.jpg".

There are a few edge cases. Text made only of whitespace used to pass string.IsNullOrEmpty and produce a DownloadItem with a blank path and a blank label. Now it trims to nothing and produces no attachment, which is the sensible result and not something a test would rely on. A trailing or doubled separator from hand editing, such as "a.pdf | | ", is also harmless, because empty pieces are skipped. Paths with a leading space cannot occur, since full paths start with a drive letter or a backslash. Trailing spaces in file names are not normally created on Windows, so trimming does not damage real paths.

Nothing outside the form sees a difference in its public surface. The constructor is unchanged, so the transient registration and the way the main form resolves and shows it keep working. The two action buttons still build the item through CreateOutlookItem and set DoAnzeigen or DoSpeichern as before. Only the number of DownloadItems can now exceed one.

A test should pin down a few things. An empty box, a null box and a whitespace-only box give an empty DownloadList. A single path gives one item with the file name as label and the full path as TestDateiname. Several paths separated by the pipe give one item each, in order. Entries differing only in case collapse to one. Finally, a path containing a semicolon survives as one attachment.

@@ -2,8 +2,8 @@
  * Builds an appointment item from the form's fields and hands it to the OutlookService taken from
  * the injected task handlers. Both action buttons build the item through CreateOutlookItem, set
  * one flag (DoAnzeigen to create, DoSpeichern to send) and await DoTerminErstellenAsync.
- * Exceptions from that call go to the exception dialog service. The attachment path in tbAnlage is
- * set by the file picker and cleared by the remove button.
+ * Exceptions from that call go to the exception dialog service. The attachment paths in tbAnlage are
+ * added by the file picker (several per pick, separated by '|') and cleared by the remove button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 		private readonly OutlookService _OutlookService;
 		private readonly IExceptionDialogService _ExceptionDialogService;
 
+		// '|' is not allowed in Windows file names, so it can never split a real path.
+		private const char AnlagenTrenner = '|';
+
 		/// <summary>
 		/// Erstellt eine Instanz von TestTerminForm
 		/// </summary>
@@ -32,6 +35,31 @@
 			// built without one.
 			this._OutlookService = taskHandlers.OfType<OutlookService>().First();
 			this._ExceptionDialogService = exceptionDialogService;
+		}
+
+		/// <summary>
+		/// Liefert die in tbAnlage eingetragenen Dateipfade
+		/// </summary>
+		/// <returns>Pfade ohne leere Einträge und ohne Duplikate</returns>
+		private List<string> GetAnlagePfade() {
+			if (string.IsNullOrEmpty(this.tbAnlage.Text)) {
+				return new List<string>();
+			}
+
+			return this.tbAnlage.Text
+				.Split(AnlagenTrenner)
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Schreibt die Dateipfade in tbAnlage
+		/// </summary>
+		/// <param name="pfade">Dateipfade</param>
+		private void SetAnlagePfade(IEnumerable<string> pfade) {
+			this.tbAnlage.Text = string.Join(" " + AnlagenTrenner + " ", pfade);
 		}
 
 		private OutlookService.OutlookItem CreateOutlookItem() {
@@ -47,12 +75,12 @@
 				DownloadList = new List<OutlookService.DownloadItem>()
 			};
 
-			// Only a non-empty path adds an attachment: its file name becomes the label and its
-			// full path the file to use.
-			if (!string.IsNullOrEmpty(tbAnlage.Text)) {
+			// Every path listed in tbAnlage adds one attachment: its file name becomes the label and
+			// its full path the file to use. An empty box adds none.
+			foreach (string pfad in this.GetAnlagePfade()) {
 				retval.DownloadList.Add(new OutlookService.DownloadItem() {
-					DateiBezeichnung = System.IO.Path.GetFileName(this.tbAnlage.Text),
-					TestDateiname = this.tbAnlage.Text
+					DateiBezeichnung = System.IO.Path.GetFileName(pfad),
+					TestDateiname = pfad
 				});
 			}
 
@@ -62,20 +90,23 @@
 		private void btnDateiAuswaehlen_Click(object sender, EventArgs e) {
 			using (var dialog = new OpenFileDialog()) {
 				dialog.Filter = "Alle Dateien|*.*";
-				// With CheckFileExists the dialog accepts only existing files, so tbAnlage gets a
-				// path that existed when it was chosen.
+				// With CheckFileExists the dialog accepts only existing files, so every path added to
+				// tbAnlage existed when it was chosen. Several files can be picked at once, and a
+				// further pick adds to the files already listed instead of replacing them.
 				dialog.CheckFileExists = true;
-				dialog.Multiselect = false;
+				dialog.Multiselect = true;
 				if (dialog.ShowDialog() != DialogResult.OK) {
 					return;
 				}
 
-				this.tbAnlage.Text = dialog.FileName;
+				this.SetAnlagePfade(this.GetAnlagePfade()
+					.Concat(dialog.FileNames)
+					.Distinct(StringComparer.OrdinalIgnoreCase));
 			}
 		}
 
 		private void btnDateiEntfernen_Click(object sender, EventArgs e) {
-			// A null Text leaves the box empty, so CreateOutlookItem adds no attachment.
+			// A null Text clears the whole list of paths, so CreateOutlookItem adds no attachment.
 			this.tbAnlage.Text = null;
 		}
 
